A language entry gives callers no way to ask whether it fits text a user has typed, so finding one language in a long list means scrolling. Entries should support search by display name or language code, forgiving case, missing accents and partial words.

An entry currently offers NotifyIsSelectedChanged for refreshing bindings and CompareTo for ordering by code, but nothing that relates it to typed text. A caller that wants to narrow a list has to compare against Name and Code itself. A plain ordinal search in Name then fails for someone who types "franzosisch" while the display name is "Französisch". I want that decision in one method on the entry, MatchesSearchText, because both values it needs are there. TranslateCourseDialogViewModel already builds these entries for its recent target languages, so it is a natural first caller, although wiring up a search box there is separate work.

I split the text on whitespace and require every word to match, so word order and skipped words do not matter. A word matches when it occurs anywhere in Name or when Code begins with it. I use a prefix for codes because a two-letter fragment from the middle of a code would mostly bring up unrelated languages. For Name I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which needs System.Globalization. I take the invariant culture's CompareInfo rather than the current culture's, since some cultures treat an accented character as a separate letter, and the same text should give the same answer everywhere.

Take an entry with Name "Portuguese (Brazil)" and Code "pt-br". Today there is no member to ask. With the new method, "bra port" returns true because both words occur in the name, and "PT-BR" returns true through the code prefix. "port angola" returns false because "angola" matches neither. Null, empty or blank text returns true, so an empty search box keeps the whole list.

A test should pin down those cases plus "franzosisch" against "Französisch", and surrounding spaces should make no difference. CompareTo and the selection notification stay as they are, and existing callers see no change until they call the method.

@@ -8,6 +8,7 @@
 using Zaldaren.Configuration;
 using Zaldaren.Translation;
 using System;
+using System.Globalization;
 
 namespace ElbeLia.Localization
 {
@@ -74,6 +75,30 @@
             base.NotifyPropertyChanged(nameof(IsSelected));
         }
 
+        /// <summary>
+        /// Tells whether this language fits the text typed to narrow down a list of languages.
+        /// Each word has to occur in the display name or start the language code.
+        /// </summary>
+        public bool MatchesSearchText(string searchText)
+        {
+            // Blank text matches every language, so an empty search box keeps the whole list.
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+            // The invariant culture ignores accents the same way for every user interface language.
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (compareInfo.IndexOf(Name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0
+                    && !Code.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public int CompareTo(object obj)
         {
             // Compares codes ordinally while ignoring case; a null or non-item argument throws
